The common table expression collection loses track of order and names once expressions are removed. After a removal, anonymous names are worked out from the count alone, so a later anonymous add can silently overwrite a different expression that still exists. Iteration order, which decides both the generated "with" clause and what `Last` returns, also depends on dictionary slot reuse, so a newly added expression can come out first. CTEs may refer to earlier ones, so the clause has to list expressions in the order they were added. Anonymous adds should never replace an existing expression, and `Last` should return the newest one.

The collection keeps every expression in a single `Dictionary<string, ICommonTableExpression>` keyed by name. Three things rest on that dictionary that it cannot really support. Anonymous names are built as "CTE_" plus the current count. `SqlStatement` walks `expressions.Values` to build the "with" clause. `Last` calls `Enumerable.Last` on the dictionary. All of this works while expressions are only ever added. It breaks as soon as `RemoveNamedExpression` is used.

Take the naming first. Anonymous adds produce CTE_0, CTE_1 and CTE_2, so the count is 3. Removing CTE_0 brings the count to 2. The next anonymous `Add(sql)` then asks for "CTE_2", and because `AddNamedExpression` assigns through the indexer, it quietly replaces the existing CTE_2 body. The caller now has one fewer expression than they think, and the SQL that referred to CTE_2 points at different text. The comment on `Add()` even documents this replacement. That is fine for an explicit name, but it is a trap for a name the caller never chose.

Now the order. A dictionary does not promise any enumeration order. With the current implementation a removed entry frees a slot, and the next insertion probably reuses it. So adding A, B and C, removing A and then adding D most likely enumerates as D, B, C. `SqlStatement` would then produce "with D as (...),\r\nB as (...),\r\nC as (...)". If D refers to B or C, which is the usual reason to add it later, the database rejects the statement. `Last` has the same problem: it would return C instead of D, even though its comment says it returns the last statement added.

The fix I want keeps the dictionary for lookup by name and adds a separate `List<string>` that records names in the order they first enter the collection. That list becomes the single source of order. `SqlStatement` iterates it and looks each expression up, `Last` takes its final name, and `Clear` and `RemoveNamedExpression` keep it in step with the dictionary. I considered replacing the dictionary with a list of expressions alone. That would make every name lookup linear and would need a cast or an interface member to read the name, when all the file currently relies on is that the expression's `ToString` gives the name in the format call. Keeping both structures is simpler and keeps the lookups cheap. A sorted dictionary would not help, because sorting by name is not insertion order either.

Replacement by an explicit name needs a decision. The dictionary indexer today overwrites in place, which keeps the entry's slot and so its position in the output. I keep that: if the name is already present, only the dictionary value changes and the order list is left alone. If the name is new, it is added to the end of the list. This means redefining an existing CTE does not move it behind expressions that might depend on it. It also means that, as today, `Last` returns the most recently added new name rather than the most recently redefined one. I reword its comment to say exactly that.

For anonymous names I add a small private helper. It starts at the current count, exactly as today, and raises the number while the name is already taken. Without removals the names are identical to the present ones: with two entries the next is still CTE_2. Only the collision case changes. In the example above the new expression becomes CTE_3 and CTE_2 survives. Starting from the count rather than a separate ever-increasing counter keeps the generated names the same after `Clear`, where the count drops back to zero and CTE_0 is free again. Both `Add()` and `Add(sql)` call the helper, and their comments change to describe the new rule.

`RemoveNamedExpression` currently calls `TryGetValue` and then `Remove`, and never uses the value it fetched. I fold that into `expressions.Remove(name)`, which returns whether anything was removed, and drop the name from the order list only in that case. Removing an unknown name stays a silent no-op, as it is now.

`Last` must keep its current failure mode. On an empty collection `Enumerable.Last` throws `InvalidOperationException`. Calling `order.Last()` on an empty list throws the same exception before the dictionary lookup runs, so the comment above the getter stays true and `System.Linq` remains in use. `Count` still reports the dictionary count, and the two structures always hold the same names, so it needs no change.

`SqlStatement` keeps its formatting exactly: "with " before the first expression, a comma and a line break before each later one, and "{0} as ({1})" for each, built from the expression and its `Sql`. Only the source of the sequence changes, and an empty collection still gives an empty string. `PelnemexSqlStatement` only creates the collection through its parameterless constructor and the interface, so nothing there needs to change. The public members keep their names and signatures.

A test should pin down four things. Adding three anonymous expressions, removing CTE_0 and adding another gives CTE_3 and leaves CTE_2's body intact. Adding A, B and C, removing A and adding D produces a statement that lists B, C and D in that order, and `Last` returns D. Redefining B through `AddNamedExpression` keeps it in second place with the new body. `Clear` followed by `Add()` yields CTE_0 again, and `Last` on an empty collection still throws `InvalidOperationException`.

@@ -12,13 +12,18 @@
         private readonly Dictionary<string, ICommonTableExpression> expressions = 
           new Dictionary<string, ICommonTableExpression>();
 
+        // names of all temporary tables in the order they were first added; a dictionary does
+        // not promise to keep that order once entries have been removed
+
+        private readonly List<string> order = new List<string>();
+
         //  add new anonymous expression to list
 
         public ICommonTableExpression Add()
         {
-            // The name comes from the current count, so with two entries the next one is CTE_2; an
-            // entry already using that name is replaced.
-            return AddNamedExpression(string.Concat("CTE_", expressions.Count), string.Empty);
+            // The name comes from the current count, so with two entries the next one is CTE_2; if
+            // that name is already taken (after a removal) the number is raised until it is free.
+            return AddNamedExpression(NextAnonymousName(), string.Empty);
         }
 
         //  add new anonymous expression to list with sql statement
@@ -26,7 +31,21 @@
         public ICommonTableExpression Add(string sql)
         {
             // Same naming rule as Add(); the given sql becomes the expression body.
-            return AddNamedExpression(string.Concat("CTE_", expressions.Count), sql);
+            return AddNamedExpression(NextAnonymousName(), sql);
+        }
+
+        //  first free anonymous name, starting at the current count
+
+        private string NextAnonymousName()
+        {
+            var number = expressions.Count;
+            var name = string.Concat("CTE_", number);
+            while (expressions.ContainsKey(name))
+            {
+                number++;
+                name = string.Concat("CTE_", number);
+            }
+            return name;
         }
 
         //  add new named statement, replace the one with same name already in list
@@ -34,8 +53,12 @@
         public ICommonTableExpression AddNamedExpression(string name, string statement)
         {
             var ce = new CommonTableExpression(name, statement);
-            // The indexer overwrites an entry with the same name instead of throwing, as
-            // Dictionary.Add would.
+            // A new name goes to the end of the statement; an existing name keeps its position and
+            // only its expression is overwritten, instead of throwing as Dictionary.Add would.
+            if (!expressions.ContainsKey(name))
+            {
+                order.Add(name);
+            }
             expressions[name] = ce;
             return ce;
         }
@@ -44,13 +67,14 @@
 
         public void RemoveNamedExpression(string name)
         {
-            if (expressions.TryGetValue(name, out var expression))
+            if (expressions.Remove(name))
             {
-                expressions.Remove(name);
+                order.Remove(name);
             }
         }
 
-        //  friendly Sql statement consisting of all common table expressions
+        //  friendly Sql statement consisting of all common table expressions, in the order they
+        //  were first added, so later expressions may refer to earlier ones
 
         public string SqlStatement
         {
@@ -58,8 +82,9 @@
             {
                 var statement = new System.Text.StringBuilder();
                 var i = 0;
-                foreach (var ce in expressions.Values)
+                foreach (var name in order)
                 {
+                    var ce = expressions[name];
                     // The first expression gets the "with " prefix and every later one a comma and
                     // a line break. Example: A and B give "with A as (x),\r\nB as (y)". An empty
                     // collection gives an empty string.
@@ -85,18 +110,19 @@
         public void Clear()
         {
             expressions.Clear();
+            order.Clear();
         }
 
         //  count of expressions in list
 
         public int Count => expressions.Count;
 
-        //  return last statement added to the list
+        //  return last statement in the list, i.e. the one with the most recently added new name
 
         public ICommonTableExpression Last
         {
             // Enumerable.Last throws InvalidOperationException when the collection is empty.
-            get { return expressions.Last().Value; }
+            get { return expressions[order.Last()]; }
         }
     }
 }
